The byte formatter can print a size as "1024 KB" or "1024.0 MB" when it should read "1.0 MB" or "1.0 GB". A count just under a unit boundary rounds up without moving to the next unit, so update sizes, progress and free-space messages read oddly. Every value should show in the right unit.

`FormatBytes` picks its unit from the raw count and then rounds for display. KB uses the "0" format and MB uses "0.0". Each unit's range ends exactly at the next power of 1024, so values just below that power stay in the smaller unit and round up to 1024 of it. Take 1 048 100 bytes. It is below 1L << 20, so it falls in the KB arm: 1048100 / 1024 = 1023.535, printed as "1024 KB". Take 1 073 700 000 bytes. It is below 1L << 30, so it falls in the MB arm: 1073700000 / 1048576 = 1023.96, printed as "1024.0 MB". This formatter feeds the pending-update size, the download progress line and the disk-space error, so a user can see these odd values mid-download.

One fix would be to format the number first and then check the text. That depends on the culture's decimal separator and needs a second pass. Instead, I lower each threshold to the first count that would round to 1024 of the smaller unit. This keeps the switch expression and its arms as they are.

For KB, "0" rounds 1023.5 up, so the MB arm must start at 1023.5 × 1024 = 1 048 064, which is (1L << 20) - 512. For MB, "0.0" rounds 1023.95 up, so the GB arm must start at 1023.95 × 1048576 = 1 073 689 395.2. In integer arithmetic, (1L << 30) - (1L << 20) / 20 is 1073741824 - 52428 = 1 073 689 396, the first whole byte count at or above that point. Both bounds are constant expressions, so they are valid relational patterns. The byte arm keeps its threshold, because whole bytes never round.

With the new bounds, 1 048 100 becomes 0.99955 MB, printed "1.0 MB", and 1 073 700 000 becomes 0.99996 GB, printed "1.0 GB". The largest counts left in the smaller units are 1 048 063 (1023.499 KB, "1023 KB") and 1 073 689 395 (1023.9499 MB, "1023.9 MB"). Both are well within double precision. The existing examples are unchanged: 1536 is still "2 KB", 5 242 880 is still "5.0 MB", and negatives still show as bytes. A test should pin the four boundary counts either side of each new threshold, plus the two examples above. I also extend the doc comment with the boundary example.

@@ -264,12 +264,15 @@
 
     /// <summary>
     /// Example: 1536 gives "2 KB", 5 242 880 gives "5.0 MB"; values below 1024, including
-    /// negatives, show as bytes.
+    /// negatives, show as bytes. A count that would round to 1024 of a unit moves up to the
+    /// next one, so 1 048 100 gives "1.0 MB" rather than "1024 KB".
     /// </summary>
     internal static string FormatBytes(long b) => b switch
     {
-        >= 1L << 30 => $"{b / (1024.0 * 1024 * 1024):0.0} GB",
-        >= 1L << 20 => $"{b / (1024.0 * 1024):0.0} MB",
+        // Each unit starts where the smaller unit would print as 1024: "0.0" rounds 1023.95 MB
+        // up, and "0" rounds 1023.5 KB up. Whole bytes never round, so that bound stays 1024.
+        >= (1L << 30) - (1L << 20) / 20 => $"{b / (1024.0 * 1024 * 1024):0.0} GB",
+        >= (1L << 20) - 512 => $"{b / (1024.0 * 1024):0.0} MB",
         >= 1L << 10 => $"{b / 1024.0:0} KB",
         _ => $"{b} B"
     };
